The splitter treats any byte run that looks like a sync and a header as a real log. The CRC that follows every body is never checked, so a damaged INSPVAX or mark message goes straight into the epochs and marks. A chance sync pattern in the text settings can also end the whole scan, or make it skip over real logs. Bodies shorter than the fields read from them are decoded from neighbouring bytes, or make the constructor throw near the end of the file. Only intact, long-enough messages should be used, with a count of the rejected ones.

Today the constructor scans the byte array for 0xAA 0x44 0x12 followed by a header length of 28. It reads the message ID, body length, week and milliseconds, and then dispatches on the ID. A comment already says that the four bytes after the body are the CRC, but nothing reads them. The only validation is whether body + bodyLength + 4 fits inside the array. If it does not, the loop breaks. If it does, the message is trusted completely and pos jumps to body + bodyLength + 4.

That trust causes three separate problems, and all of them come from the same cause: nothing confirms that what was found is a genuine, intact message.

The first problem is in the text before the binary logs. These are arbitrary bytes, and the four-byte sync pattern can occur there by accident. When it does, the next two bytes at offset 8 are taken as a body length. If that value points past the end of the file, the present code hits the break and ends the whole scan. Every real INSPVAX epoch after it is lost, UnixT stays empty, and firstUnixT and interval both stay 0. If the value happens to fit, pos jumps that many bytes forward. It may land in the middle of the real logs and skip some of them, and the dispatch may have run on garbage whose ID matched.

The second problem is that a real message with a flipped bit is accepted as it is. A wrong latitude or heading, or a wrong mark time, is stored with nothing to show it.

The third problem is that each case reads fixed offsets without comparing them to bodyLength. INSPVAX reads up to body + 120, the mark cases up to body + 12, TIME up to body + 28, the body rotation case up to body + 24, and VERSION up to body + 72 when its count is non-zero. Take a TIME message with a body length of 8 that sits at the very end of the file. It passes the fit check, because body + 8 + 4 is within the array, but reading a double at body + 20 runs past the end and BitConverter throws from inside the constructor. Away from the end of the file, the same message silently reads bytes of the next header as the UTC offset.

The protocol already carries the tool for this, so I want to use it. The CRC is the reflected CRC-32 with polynomial 0xEDB88320, a starting value of 0 and no final inversion, computed over the 28 header bytes and the body. I build a 256-entry table once in a static readonly field and run the usual byte-at-a-time loop over pos, for HEADER_LENGTH + bodyLength bytes. The result is compared with the uint stored at body + bodyLength. A per-byte loop without a table would also work, but the whole file passes through this function. The table costs one kilobyte and keeps the check cheap on large navigation files.

The next question is what to do on a mismatch. Jumping past the claimed body would be wrong, because after a bad CRC the length field is exactly the thing that cannot be trusted. If it was a false sync in the text, the real logs might start inside that span. So a mismatch counts as a rejected message, pos moves forward by one, and the byte search continues, the same way it already handles any non-sync byte. The truncation check changes for the same reason. A length that runs past the end of the file now also means "move one byte and keep searching" instead of break. A genuinely cut-off message at the end still produces nothing, as before. Any sync found inside its remains is either truncated again or has to pass the CRC, so continuing cannot introduce garbage. A false sync early in the file no longer throws the rest of the file away.

For short bodies I add a small helper that takes the body length and the number of bytes a case needs. It returns true when the body is long enough, and otherwise counts the message as rejected. Each case wraps its existing work in that check, using the offset where its last read ends. VERSION is the special case. Its count at offset 0 needs only 4 bytes, and the 16 ASCII bytes at offset 56 are only read when the count is positive. So it checks 4 first, then the count, then 72. A VERSION message with a zero count and a 4-byte body therefore is not counted as rejected, and isOEM7 stays untouched as today. A short body that has a valid CRC is still a well-framed message, so pos still jumps past it and its CRC. Only a bad CRC or a truncation triggers the one-byte resync.

The number of rejected messages becomes a public int field next to the mark lists. That way a caller can tell that a file had problems without the constructor changing how it reports anything else. The field counts CRC mismatches and short bodies. Truncations at the end are not counted. I document that a false sync in the text also shows up as a CRC mismatch, so a small non-zero count on a clean file is expected. No exception is added. Callers construct the object and then read isVBR180, isOEM7, the mark lists and the epochs, and all of that keeps working in the same way. The other field names are unchanged.

One example is a file of 10 000 bytes whose settings text contains AA 44 12 1C, followed four bytes later by something that reads as a length of 60 000. Today the loop breaks at that point. There are zero epochs, interval is 0, and the caller's prevpos computation divides by that 0. With the new lines the truncation check moves on one byte, the search reaches the first real header, and every intact INSPVAX is read as before, with firstUnixT and interval taken from the first two.

A second example is an INSPVAX whose latitude has one damaged byte. Today it enters epochs, UnixT and insState with the wrong value. With the CRC check it is rejected, the counter goes to 1, and the search resumes after its sync.

Rejecting an epoch has a consequence. The caller derives an index into insState from (unixt - firstUnixT) / interval, which probably assumes one epoch per interval with no gaps. A dropped INSPVAX shifts every later index by one. This is the same situation as a receiver that skipped an epoch, and it is far better than keeping a corrupt record. Still, the caller's index arithmetic probably deserves its own look later. If the very first INSPVAX is rejected, firstUnixT and interval simply come from the next two good epochs.

The comments need to follow the behaviour. The header block at the top says each complete message is dispatched by its ID, and that now holds only once the CRC matches. The class summary gains a sentence about the CRC. The comment at the truncation check said a cut-off message ends the scan, which will no longer be true. The trailing "+ 4" becomes the new CRC_LENGTH constant, so the jump and the check use the same named length.

A test should pin down several things. A small synthetic file with a text prefix and two valid INSPVAX logs should still give two epochs with the same values as today. The same file with one body byte changed should give one epoch and a count of 1. A prefix containing a sync with an oversized length should still yield both epochs. A TIME message whose body is shorter than 28 bytes, placed last with a valid CRC, should leave GPStimeUTCOffset at 0 and not throw. Building one test log with a known, independently computed CRC would also confirm that the table and the initial value match the receiver's convention.

@@ -1,6 +1,8 @@
 /*
  * Parses a whole navigation file in memory in one pass, searching byte by byte for a message
- * header and dispatching each complete message by its ID. INSPVAX epochs are stored twice: as
+ * header and dispatching each complete message by its ID once its CRC-32 matches. A CRC mismatch
+ * or a body too short for its fields counts as a rejected message, and after a bad CRC the search
+ * resumes one byte past the sync. INSPVAX epochs are stored twice: as
  * imu1data records that getNextEpoch hands out in file order until rewind, and as base-class
  * columns through addEpoch. The other IDs only fill the mark lists and set the UTC offset and the
  * rotation and version flags. After the scan, firstUnixT and interval are taken from the first two
@@ -16,7 +18,8 @@
     /// <summary>
     /// Reads the NovAtel OEM binary logs of a navigation file once: INSPVAX epochs (also kept as
     /// the dataImuPre columns), MARK1TIME/MARK2TIME marks, the TIME UTC offset, the vehicle body
-    /// rotation and the receiver version. Bytes before a sync (the text settings) are skipped.
+    /// rotation and the receiver version. Bytes before a sync (the text settings) are skipped, and
+    /// only messages whose CRC-32 matches and whose body holds the fields read are used.
     /// </summary>
     public class novatelBinSplitter : dataImuPre
     {
@@ -29,6 +32,11 @@
         const int ID_VEHICLEBODYROTATION = 642;
         const int ID_MARK1TIME = 1130;
         const int ID_INSPVAX = 1465;
+        const int CRC_LENGTH = 4;
+        const uint CRC32_POLYNOMIAL = 0xEDB88320;
+
+        // Lookup table for the reflected CRC-32 of the binary logs, one entry per byte value.
+        static readonly uint[] crcTable = buildCrcTable();
 
         public RawGnssType rawgnsstype = RawGnssType.NOVATEL;
         public bool ABSTIME = false;
@@ -37,6 +45,9 @@
         public double GPStimeUTCOffset = 0.0;
         public List<DateTime> Mark1times = new List<DateTime>();
         public List<DateTime> Mark2times = new List<DateTime>();
+        // Messages passed over after a sync: a CRC mismatch (a damaged message or a false sync in
+        // the text) or a body too short for the fields read from it. Truncations are not counted.
+        public int rejectedMessages = 0;
 
         public List<int> insState = new List<int>();
         public DateTime firstDt = new DateTime(1970, 1, 1);
@@ -84,47 +95,74 @@
                 int week = BitConverter.ToUInt16(data, pos + 14);
                 uint milliseconds = BitConverter.ToUInt32(data, pos + 16);
                 int body = pos + HEADER_LENGTH;
-                // The 4 bytes after the body are its CRC; a message cut off by the end of the file
-                // ends the scan instead of reading past the array.
-                if (body + bodyLength + 4 > data.Length)
-                {
-                    break;
+                // The 4 bytes after the body are its CRC. A length that runs past the end of the
+                // file is either a message cut off at the end or a false sync in the text before
+                // the logs, so the search goes on one byte further instead of ending the scan.
+                if (body + bodyLength + CRC_LENGTH > data.Length)
+                {
+                    pos++;
+                    continue;
+                }
+                // The CRC covers the header and the body. On a mismatch the length field cannot be
+                // trusted either, so the message is counted as rejected and the search resumes one
+                // byte after its sync.
+                if (crc32(data, pos, HEADER_LENGTH + bodyLength) != BitConverter.ToUInt32(data, body + bodyLength))
+                {
+                    rejectedMessages++;
+                    pos++;
+                    continue;
                 }
                 switch (messageId)
                 {
                     case ID_INSPVAX:
                         // Header milliseconds become seconds of week, e.g. 345600500 ms gives
-                        // 345600.5 s.
-                        addInspvax(data, body, gpsTime(week, milliseconds / 1000.0));
+                        // 345600.5 s. The last field read ends at body offset 120.
+                        if (bodyHolds(bodyLength, 120))
+                        {
+                            addInspvax(data, body, gpsTime(week, milliseconds / 1000.0));
+                        }
                         break;
                     case ID_MARK1TIME:
                         // Mark bodies carry their own week (uint at 0) and seconds (double at 4)
                         // instead of the header time.
-                        Mark1times.Add(gpsTime(BitConverter.ToUInt32(data, body), BitConverter.ToDouble(data, body + 4)));
+                        if (bodyHolds(bodyLength, 12))
+                        {
+                            Mark1times.Add(gpsTime(BitConverter.ToUInt32(data, body), BitConverter.ToDouble(data, body + 4)));
+                        }
                         break;
                     case ID_MARK2TIME:
-                        Mark2times.Add(gpsTime(BitConverter.ToUInt32(data, body), BitConverter.ToDouble(data, body + 4)));
+                        if (bodyHolds(bodyLength, 12))
+                        {
+                            Mark2times.Add(gpsTime(BitConverter.ToUInt32(data, body), BitConverter.ToDouble(data, body + 4)));
+                        }
                         break;
                     case ID_TIME:
-                        GPStimeUTCOffset = BitConverter.ToDouble(data, body + 20);
+                        if (bodyHolds(bodyLength, 28))
+                        {
+                            GPStimeUTCOffset = BitConverter.ToDouble(data, body + 20);
+                        }
                         break;
                     case ID_VEHICLEBODYROTATION:
-                        double angleZ = BitConverter.ToDouble(data, body + 16);
-                        // Only an exact Z angle of 180 or -180 sets the flag, and each later
-                        // message overwrites it.
-                        isVBR180 = (angleZ == 180.0) || (angleZ == -180.0);
+                        if (bodyHolds(bodyLength, 24))
+                        {
+                            double angleZ = BitConverter.ToDouble(data, body + 16);
+                            // Only an exact Z angle of 180 or -180 sets the flag, and each later
+                            // message overwrites it.
+                            isVBR180 = (angleZ == 180.0) || (angleZ == -180.0);
+                        }
                         break;
                     case ID_VERSION:
                         // The first uint is the component count; when it is at least one, 16 ASCII
                         // bytes at body offset 56 (4 + 4 + 16 * 3) are tested for the OM7 prefix.
-                        if (BitConverter.ToUInt32(data, body) > 0)
+                        // The count needs 4 bytes and the prefix test needs 72.
+                        if (bodyHolds(bodyLength, 4) && BitConverter.ToUInt32(data, body) > 0 && bodyHolds(bodyLength, 72))
                         {
                             isOEM7 = Encoding.ASCII.GetString(data, body + 4 + 4 + 16 * 3, 16).StartsWith("OM7");
                         }
                         break;
                 }
                 // Jumps past the body and its CRC to where the next header should start.
-                pos = body + bodyLength + 4;
+                pos = body + bodyLength + CRC_LENGTH;
             }
             if (UnixT.Count > 0)
             {
@@ -144,6 +182,44 @@
             // rounded to three decimals, so 345600.5 adds 500 ms to the date for second 345600.
             double whole = Math.Floor(seconds);
             return gpscal.GPStoDate(week, (long)whole).AddMilliseconds(Math.Round((seconds - whole) * 1000.0, 3));
+        }
+
+        static uint[] buildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint crc = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = ((crc & 1) != 0) ? (crc >> 1) ^ CRC32_POLYNOMIAL : crc >> 1;
+                }
+                table[i] = crc;
+            }
+            return table;
+        }
+
+        static uint crc32(byte[] data, int start, int count)
+        {
+            // Starts at 0 and is not inverted at the end, as the binary logs store it.
+            uint crc = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                crc = (crc >> 8) ^ crcTable[(crc ^ data[i]) & 0xFF];
+            }
+            return crc;
+        }
+
+        bool bodyHolds(int bodyLength, int needed)
+        {
+            // A body shorter than the last field read is counted as rejected instead of being
+            // decoded from the CRC and the following bytes.
+            if (bodyLength >= needed)
+            {
+                return true;
+            }
+            rejectedMessages++;
+            return false;
         }
 
         void addInspvax(byte[] data, int body, DateTime utc)
